Writing frames to the binary log from more than one thread is not safe. Two callers can take the same frame number, so one frame overwrites or duplicates another in the store. A frame can also still be written right after another thread's write has failed, and a reset can leave LastFrameCount out of step. Numbering and writing should behave as if frames arrived one at a time.

Today WriteFrame does its work in three steps, and only one of them is protected. It checks `_status` outside any lock and takes the frame key with `this._frameCount++` outside any lock. Only the call to `_hardPersister.WriteFrame` runs inside `lock (this)`. After the lock is released it copies `_frameCount` into `LastFrameCount`. The post-increment is a read followed by a write, and it is not atomic. Two threads that enter together can both read the same value. Say `_frameCount` is 3. Both threads build a dictionary keyed "3", both get through the lock one after the other, and `_frameCount` ends at 4 rather than 5. The store gets frame "3" twice, and one frame is lost or overwrites the other. With the whole sequence serialised, the same two calls produce keys "3" and "4", `_frameCount` ends at 5, and `LastFrameCount` is 5.

The status check has the same race. The comment promises that after a failed store write every later frame is refused. A second thread that passed the `_status != PersisterStatus.GOOD` test before the first thread's failing write went ahead and wrote anyway. Only the store call was ever serialised, not the decision to write. ResetCount can also land between a thread's increment and its `LastFrameCount = _frameCount` assignment. In that case `LastFrameCount` reads 1 even though frame 7 was just handed to the store.

The fix that fits this class is to widen the lock it already uses. The status check, the IFrame cast, taking the frame number, the store write and the `LastFrameCount` update all move inside one `lock (this)`. ResetCount takes the same lock. Each frame then sees a consistent status and a unique number, and a reset happens either wholly before or wholly after a write. I considered `Interlocked.Increment` for the counter alone. It would stop the duplicate keys, but it would leave the status check and the `LastFrameCount` update racing. It would also need a new import. Keeping a single lock object matches InitializeFile, which already guards `WriteSetup` with `lock (this)`, so setup and frame writes also stay mutually exclusive.

The order of checks does not change. A non-OK status is still returned before the argument is looked at. A non-IFrame argument still throws the same ArgumentException, and leaving the lock through the exception is fine. The counter still advances when the store write fails, as the existing comment says. Both the key text and the `LastFrameCount` value are unchanged for single-threaded use. The cost is that `GetState()` now runs under the lock. That is acceptable because the store write it feeds was already serialised.

A test should start several threads that each call WriteFrame many times against a store that records keys. It should assert that every key from "1" to N appears exactly once and that `LastFrameCount` ends at N + 1. A second test should make the store return a failure on one call. It should then check that no frame numbered after that call reaches the store while the status stays non-OK.

@@ -45,7 +45,10 @@
         /// </summary>
         public void ResetCount()
         {
-            this._frameCount = 1;
+            lock (this)
+            {
+                this._frameCount = 1;
+            }
         }
 
         /// <summary>
@@ -92,32 +95,34 @@
         /// <returns>PersisterStatus</returns>
         public PersisterStatus WriteFrame(object data)
         {
-            // Any status other than OK is returned without writing. After one failed store write,
-            // every later frame is refused until the status becomes OK again.
-            if (this._status != PersisterStatus.GOOD)
-            {
+            // The status check, taking the frame number, the store write and the last frame
+            // count all happen under one lock, so concurrent writers get distinct numbers.
+            lock (this)
+            {
+                // Any status other than OK is returned without writing. After one failed store write,
+                // every later frame is refused until the status becomes OK again.
+                if (this._status != PersisterStatus.GOOD)
+                {
+                    return this._status;
+                }
+
+                IPersistentStateDictionary pdic = new PersistentStateDictionary();
+
+                IFrame pable = data as IFrame;
+                if (pable == null) //tell them is not an iFrame
+                {
+                    throw new ArgumentException("BinaryPersister is expecting an IFrame for data");
+                }
+
+                // The key is the frame number as text, "1", "2" and so on. The count advances even
+                // when the store write fails.
+                pdic[(this._frameCount++).ToString()] = pable.GetState();
+
+                _status = this._hardPersister.WriteFrame(pdic);
+
+                LastFrameCount = _frameCount;
                 return this._status;
             }
-
-            IPersistentStateDictionary pdic = new PersistentStateDictionary();
-
-            IFrame pable = data as IFrame;
-            if (pable == null) //tell them is not an iFrame
-            {
-                throw new ArgumentException("BinaryPersister is expecting an IFrame for data");
-            }
-
-            // The key is the frame number as text, "1", "2" and so on. The count advances even
-            // when the store write fails.
-            pdic[(this._frameCount++).ToString()] = pable.GetState();
-
-            lock (this)
-            {
-                _status = this._hardPersister.WriteFrame(pdic);
-            }
-
-            LastFrameCount = _frameCount;
-            return this._status;
         }
 
         /// <summary>
